When a cup contest test breaks, its failure often hides the reason. If the server has no fight or no room for the role, the test dies on a bare null reference. If the win never appears after the battle, the failure does not say that the wait ran out or what was on screen instead. Each of these failures should say plainly what went wrong, with every present check still in force.

Both tests compare what the client shows with what the server holds, and they are weakest where the two disagree. In the won battle, the test waits for `BattleSceneView/playerHUD8` on the client, then takes the server lock and reads `role.Fight.System` directly. In the invite test, it waits for the member's card in the leader's room view and then reads `joiner.Room.Matching`. If the client is ahead of the server, or the server has dropped the object, `role.Fight` or `joiner.Room` is presumably null, and the result is a null reference that names neither the fight nor the room.

The wait for the result view has a different problem. The loop looks up to 20 times for `/winPart`, playing 5 frames after each miss, and then simply falls through to `Assert.Contains`. That assertion knows only the text of the last look. It cannot say that the looks ran out, and it says nothing about what else is in the message layer. A different popup there is exactly what somebody would want to see first.

For the two server reads I put a check with a message in front of the existing ones, inside the same lock, so the null test and the read see the same state. With `role.Fight` null, the present lines throw at `role.Fight.System`; the new ones fail with the sentence that the client shows a battle but the server has no fight for the role. The comparison of `System` with 1 stays, since its own failure already gives both numbers. `Matching` gets a message too, because a bare "expected false" does not tell the reader that the member's refused Begin started the matching.

For the wait I considered `run.Until`, which the neighbouring lines use, but it probably looks at the whole screen and would change what is being waited for. I keep the same view path, the same 20 looks and the same 5 frames, and only spell the loop out so that its outcome is held in a flag. When the flag stays false, the test asks once more, this time for all of `UI Root/message`, and fails with both texts. Suppose all 20 looks return a view without `/winPart`: today the failure is about a missing substring, while afterwards it states the 20 looks, the view's last text and the layer's content. If the win arrives during the last 5 frames, the test still fails as it does now, but the layer's text shows that it was merely late.

The stricter `Assert.Contains` on `CupContestBattleResultView_new/winPart` stays after the loop, because the loop itself stops on the shorter `/winPart`. A passing run sends the same commands in the same order, as the extra look happens only on failure. I use `Assert.True` and `Assert.False` with a message rather than a newer failing helper, so nothing depends on which xunit version the project has.

@@ -39,11 +39,25 @@
             Assert.Contains("BattleView/top/desc_root/desc_tip \"风会影响导弹的飞行轨迹，风越大影响越大\"", run.Until("BattleSceneView/playerHUD8", 900));
             lock (run.Server.Sync)
             {
+                Assert.True(role.Fight != null, "The client shows a battle, but the server has no fight for the role.");
                 Assert.Equal(1, role.Fight.System);
                 for (int objId = 5; objId <= 8; objId++) role.Fight.Fall(objId);
             }
             string result = "";
-            for (int n = 0; n < 20 && !(result = run.Do("ui UI Root/message/CupContestBattleResultView_new")).Contains("/winPart"); n++) run.Do("frames 5");
+            bool won = false;
+            for (int n = 0; n < 20 && !won; n++)
+            {
+                result = run.Do("ui UI Root/message/CupContestBattleResultView_new");
+                won = result.Contains("/winPart");
+                if (!won) run.Do("frames 5");
+            }
+            // Without the win, the failure tells what the message layer shows instead.
+            if (!won)
+            {
+                string shown = run.Do("ui UI Root/message");
+                Assert.True(won, "The cup battle's result view shows no win after 20 looks, 5 frames apart.\n"
+                    + "The view at the last look:\n" + result + "\nThe message layer now:\n" + shown);
+            }
             Assert.Contains("CupContestBattleResultView_new/winPart", result);
             string ui = run.Until("CupContestDetailResultPanel/cupAward/name \"+20\"");
             Assert.Contains("CupContestDetailResultPanel/awards/awardPre/name \"胜利宝箱X1\"", ui);
@@ -85,7 +99,11 @@
             member.Do("click " + View + "btnBegin");
             member.Until("textOriginal \"房主才能开始匹配\"");
             leader.Until(View + "room/cards/cardPrefab/info/name \"队员\"");
-            lock (leader.Server.Sync) Assert.False(joiner.Room.Matching);
+            lock (leader.Server.Sync)
+            {
+                Assert.True(joiner.Room != null, "The leader's client shows the member's card, but the server has no room for the member.");
+                Assert.False(joiner.Room.Matching, "The room is matching, though only the member pressed Begin.");
+            }
         }
     }
 }
